A lineup slot keeps three separate member ids: the member, the sub and the temporary sub. The row never says who actually occupies the slot, and it offers no way to settle a temporary sub. Every screen has to combine the ids itself, and a binding on the result gets no notification.

Let the slot report its current occupant, with the temporary sub ahead of the sub and the sub ahead of the member, and whether a temporary sub is pending. Bound views should hear when either answer changes. Also allow a temporary sub to be confirmed or dropped in one step. Stored columns must stay the same.

The slot today is a plain set of values. The header says that each setter skips an unchanged value and raises a notification only for its own property, and the setters for MemberId, SubMemberId and TempSubMemberId do just that: assign the field, then raise one name. The comment on TempSubMemberId adds that it is held separately from SubMemberId and that neither setter reads or changes the other. So the row stores three answers to the question of who is in the slot and never combines them.

That leaves the rule to whoever reads the row. A view that wants to show the occupant has to listen to three property names and repeat the same fallback each time. If two places disagree on the order, the same slot shows two different members. The rule depends on nothing but these three ids, so this class is the right home for it.

The order I settle on is temporary sub, then sub, then member. I infer it from the names: a temporary sub is probably a choice that has been made but not yet accepted, and while it exists it should be what the user sees. I expose the result as FieldedMemberId, a chain of null fallbacks. It is null only when all three ids are null, which is an honest description of an empty slot. An id of 0 would count as set, because only null means absent; I don't want to invent a second marker for emptiness.

Next to it I add HasTempSub, which is true exactly when TempSubMemberId holds a value. It lets a view offer accept and cancel actions without looking at the id. I don't make it depend on whether the temporary id differs from SubMemberId, since a temporary id equal to the sub still has to be cleared by someone.

Notifications are the delicate part. The simplest option is to raise FieldedMemberId from all three setters every time, but that breaks the habit the header describes, where nothing is raised for a value that has not moved. Instead each setter takes the fielded id before it assigns the field, and a small private helper compares it with the fielded id afterwards. The helper uses System.Nullable.Equals, so two nulls count as equal and a null against a number counts as a change.

Take a slot with MemberId 7, SubMemberId 12 and no temporary sub, and set TempSubMemberId to 15. Under the present lines the only name raised is TempSubMemberId, and a view showing the occupant has to know that this matters. Under the new lines TempSubMemberId is raised first, then HasTempSub as it goes from false to true, then FieldedMemberId as it goes from 12 to 15.

Now keep that state and change MemberId from 7 to 9. The present setter raises MemberId, and the new one raises MemberId and nothing more, because the fielded id is 15 both before and after. A view bound to the occupant is not asked to redraw for a change it cannot show. If both sub ids were null, the same assignment would move the fielded id from 7 to 9 and would raise FieldedMemberId as well.

Settling a temporary sub takes two assignments, and their order matters. ConfirmTempSub copies the temporary id into SubMemberId first and clears TempSubMemberId second. With 7, 12 and 15, the fielded id is 15 at the start, 15 after SubMemberId becomes 15, and 15 after the temporary id is cleared, so FieldedMemberId is never raised. Clearing first would drop the slot back to 12 for a moment and make a bound view flicker through the old sub. I put that reason in a comment, because the two lines look interchangeable.

DiscardTempSub only clears the temporary id, so in the same example the fielded id falls back from 15 to 12 and is raised once. Both methods go through the property setters rather than the fields, which keeps every notification in one place. Both return false and change nothing when no temporary sub is pending, and true otherwise, so a caller can tell whether the row is worth saving. Neither touches the database; writing the row back remains the caller's job.

Confirming overwrites the sub that was there before. The row has one SubMemberId and no history, so a second substitution in the same slot replaces the first, as a direct assignment does now. A null temporary id means that nothing is pending, so it cannot express a pending removal of the sub. Supporting that would need another stored value, and the stored row should not change for this.

For the same reason both new properties carry SQLite.Ignore. They have no setter, and the library probably leaves such properties out of its mapping anyway, but the attribute states the intent and doesn't rely on that behaviour. If rows are also serialized some other way, the two read-only values could turn up there, which still has to be checked. Callers that hold the row through an interface would probably need that interface extended before they can use the new members, and that is a separate step.

Two comments become false and need mending. The header can no longer say that a setter notifies only for its own property, so it now says that the three member id setters may also announce a derived one, and that derived properties are not columns. The remark on TempSubMemberId can no longer say that neither setter reads the other, since working out the fielded id reads all three. It keeps the part that still holds, that neither changes the other, and explains the precedence.

A test should record the raised names in order. It should pin the fallback for each combination of null and set ids, the quiet MemberId change under an active sub, and the confirm sequence, which raises SubMemberId, TempSubMemberId and HasTempSub but not FieldedMemberId. Replacing temporary id 15 with 16 should raise TempSubMemberId and FieldedMemberId but not HasTempSub. Confirming when the temporary id equals the sub should only clear the temporary one, and a second confirm or discard should return false without raising anything. A last check on the table mapping should show that neither new property becomes a column.

@@ -1,8 +1,9 @@
 /*
  * Stores one lineup slot of a football fixture as a SQLite row identified by an auto-incremented
  * Id. The row holds a position number, the member in that slot, and nullable sub and temporary sub
- * member ids. Each setter skips an unchanged value and raises a notification only for its own
- * property.
+ * member ids. Each setter skips an unchanged value and raises a notification for its own property;
+ * the setters of the three member ids also raise one for each derived property whose value changed.
+ * The derived properties are not columns of the row.
  */
 using GarmeRen.Models;
 using Sporty.Shared.Interfaces;
@@ -75,8 +76,10 @@
         {
           return;
         }
+        int? previousFielded = FieldedMemberId;
         _memberId = value;
         OnPropertyChanged("MemberId");
+        RaiseFieldedMemberChanged(previousFielded);
       }
     }
 
@@ -92,8 +95,23 @@
         {
           return;
         }
+        int? previousFielded = FieldedMemberId;
         _subMemberId = value;
         OnPropertyChanged("SubMemberId");
+        RaiseFieldedMemberChanged(previousFielded);
+      }
+    }
+
+    /// <summary>
+    /// The member who occupies the slot now: the temporary sub if there is one, else the sub, else
+    /// the member. Null when all three are empty.
+    /// </summary>
+    [SQLite.Ignore]
+    public int? FieldedMemberId
+    {
+      get
+      {
+        return _tempSubMemberId ?? _subMemberId ?? _memberId;
       }
     }
 
@@ -115,7 +133,8 @@
     }
 
     /// <summary>
-    /// Held separately from SubMemberId; neither setter reads or changes the other.
+    /// Held separately from SubMemberId; neither setter changes the other. While it is set, it takes
+    /// precedence in FieldedMemberId.
     /// </summary>
     public int? TempSubMemberId
     {
@@ -129,9 +148,68 @@
         {
           return;
         }
+        int? previousFielded = FieldedMemberId;
+        bool hadTempSub = HasTempSub;
         _tempSubMemberId = value;
         OnPropertyChanged("TempSubMemberId");
-      }
+        if (hadTempSub != HasTempSub)
+        {
+          OnPropertyChanged("HasTempSub");
+        }
+        RaiseFieldedMemberChanged(previousFielded);
+      }
+    }
+
+    /// <summary>
+    /// True while a temporary sub waits to be confirmed or discarded.
+    /// </summary>
+    [SQLite.Ignore]
+    public bool HasTempSub
+    {
+      get
+      {
+        return _tempSubMemberId.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Makes the temporary sub the sub of this slot, replacing any earlier one. Returns false and
+    /// changes nothing when no temporary sub is pending. The row is not saved here.
+    /// </summary>
+    public bool ConfirmTempSub()
+    {
+      if (!HasTempSub)
+      {
+        return false;
+      }
+      // SubMemberId goes first: the temporary id still decides FieldedMemberId at that moment, so
+      // the slot never falls back to the previous member in between.
+      SubMemberId = _tempSubMemberId;
+      TempSubMemberId = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the temporary sub and leaves SubMemberId as it is. Returns false when none is pending.
+    /// The row is not saved here.
+    /// </summary>
+    public bool DiscardTempSub()
+    {
+      if (!HasTempSub)
+      {
+        return false;
+      }
+      TempSubMemberId = null;
+      return true;
+    }
+
+    private void RaiseFieldedMemberChanged(int? previousFielded)
+    {
+      if (System.Nullable.Equals(previousFielded, FieldedMemberId))
+      {
+        return;
+      }
+      OnPropertyChanged("FieldedMemberId");
     }
   }
 }
